The text cell class in the xlsx renderer takes far more reading than its content deserves. It only stores an element, two indexes and a format, yet type names from its own namespace are written out in full at every use, trivial accessors each fill a whole block, and every static setter names the incoming value twice. Please tidy it so the differences between the accessors stand out and a mix-up between column and row is easy to spot. Behaviour, accessibility, signatures and return values must stay exactly as they are, because other renderer code relies on them.

This class is a small record: a layout element, a column index, a row index, an integer format and a link to the owning writer. Nothing here computes anything. Every accessor either reads one field or stores one value and hands it back. The trouble is purely one of proportion, since the text around those reads and writes is many times longer than the reads and writes themselves.

Two habits cause most of it. The first is qualification. The static accessors take a parameter typed as global::cytanor.report.renderer.xlsx.XlsxCell although they sit inside that very class, and the owner field and constructor spell out XlsxTextBodyWriter the same way although it belongs to the same namespace. LayoutElement lives in cytanor.report.layout, and it is written in full for the field, for GetElement, and twice in the signature of SetCellElement. That signature is the worst case: three long qualified names around one assignment.

The second habit is the two-step setter. SetCellColumnIndex runs cell.columnIndex = i and then return i, and the other three follow the same pattern. In C# an assignment is itself an expression whose value is the value assigned, so the second statement repeats what the first already yields. It also leaves two things to check per setter, namely that the right field is written and that the right value is returned, when there is really only one fact.

I bring in cytanor.report.layout with one using directive at the top and use short names throughout. XlsxCell and XlsxTextBodyWriter need no directive, because the enclosing namespace resolves them. The one thing a short name can do that a global:: name cannot is bind to something else: if a type called LayoutElement also existed in this namespace or one of its parents, it would win over the import. That is improbable, and it would most likely surface as a compile error where elements are passed in or cast, but a build of the whole project is the right check.

For the bodies I use expression-bodied members, so each accessor becomes a single line. GetCellColumnIndex and GetCellRowIndex then sit close together as two lines that differ in the name and the field, and a crossed pair would be obvious at a glance. This form needs C# 6 or later. The project probably builds with a compiler that is well past that, though the language version setting is worth confirming before merging.

There is a tempting further step that I reject. GetElement and GetFormat return the same fields as GetCellElement and GetCellFormat, so one could have the static versions call the instance ones. But the instance getters are virtual and the static ones read the fields directly, which the comment above the setters states on purpose. If a subclass overrode GetFormat, a delegating GetCellFormat would start returning the overridden value. The two pairs look like duplicates but promise different things, so both keep their own direct field read.

I also leave the set of accessors alone. Replacing them with properties, or filling the cell through a wider constructor, would cut more, but XlsxTextBodyWriter creates a cell with the one-argument constructor and then calls the four static setters, and TextCellDistribution reads cells through GetElement and GetFormat. Changing that shape belongs to a wider piece of work across several files. Here every member keeps its name, accessibility, virtual or static modifier, parameter names and types, so those calls compile and behave as before.

Two inputs show the equivalence. With SetCellRowIndex(cell, 7), the present body stores 7 in rowIndex and then returns its parameter, 7. The new body evaluates cell.rowIndex = i, which stores 7 and has the value 7, so the caller gets 7 and a later GetCellRowIndex(cell) gives 7. With SetCellElement(cell, null), the field becomes null and null is returned, both before and after. No conversion takes place in any of the four, since the field, the parameter and the return type match exactly.

A null cell is the remaining edge. Today SetCellFormat(null, 3) throws a NullReferenceException at the assignment, before the return is reached. The single expression dereferences the same null cell and throws the same exception. The static getters likewise still dereference the cell as their only action. I add no guard, because that would alter what callers see and has nothing to do with readability.

The comment on the static accessors stays accurate as it stands: the setters still assign and return the value passed in, and the getters still read fields directly. If I were to pin this down with a test, it would set the element, column, row and format to four distinct values, say 2 for the column, 7 for the row and 3 for the format, check what each setter returns, and read each one back. A small subclass overriding GetFormat would complete it, confirming that GetCellFormat still reports the stored 3.

@@ -2,6 +2,8 @@
  * Holds one layout element of a text body together with a row index, a column index and an integer
  * format, and keeps a link back to the owning XlsxTextBodyWriter.
  */
+using cytanor.report.layout;
+
 namespace cytanor.report.renderer.xlsx
 {
 	public class XlsxCell : object
@@ -9,7 +11,7 @@
 		//
 		// Instance Fields
 		//
-		private global::cytanor.report.layout.LayoutElement element;
+		private LayoutElement element;
 
 		private int columnIndex;
 
@@ -20,72 +22,38 @@
 		/// </summary>
 		private int format;
 
-		internal global::cytanor.report.renderer.xlsx.XlsxTextBodyWriter owner;
+		internal XlsxTextBodyWriter owner;
 
 		//
 		// Constructors
 		//
-		public XlsxCell(global::cytanor.report.renderer.xlsx.XlsxTextBodyWriter owner)
+		public XlsxCell(XlsxTextBodyWriter owner)
 		{
 			this.owner = owner;
 		}
 
-		public virtual global::cytanor.report.layout.LayoutElement GetElement()
-		{
-			return this.element;
-		}
+		public virtual LayoutElement GetElement() => this.element;
 
-		public virtual int GetFormat()
-		{
-			return this.format;
-		}
+		public virtual int GetFormat() => this.format;
 
-		internal static global::cytanor.report.layout.LayoutElement GetCellElement(global::cytanor.report.renderer.xlsx.XlsxCell cell)
-		{
-			return cell.element;
-		}
+		internal static LayoutElement GetCellElement(XlsxCell cell) => cell.element;
 
-		internal static int GetCellColumnIndex(global::cytanor.report.renderer.xlsx.XlsxCell cell)
-		{
-			return cell.columnIndex;
-		}
+		internal static int GetCellColumnIndex(XlsxCell cell) => cell.columnIndex;
 
-		internal static int GetCellRowIndex(global::cytanor.report.renderer.xlsx.XlsxCell cell)
-		{
-			return cell.rowIndex;
-		}
+		internal static int GetCellRowIndex(XlsxCell cell) => cell.rowIndex;
 
-		internal static int GetCellFormat(global::cytanor.report.renderer.xlsx.XlsxCell cell)
-		{
-			return cell.format;
-		}
+		internal static int GetCellFormat(XlsxCell cell) => cell.format;
 
 		/// <summary>
 		/// The static setters assign the field and return the value passed in, so they can be used
 		/// inside expressions; the static getters read the fields directly.
 		/// </summary>
-		internal static global::cytanor.report.layout.LayoutElement SetCellElement(global::cytanor.report.renderer.xlsx.XlsxCell cell, global::cytanor.report.layout.LayoutElement element)
-		{
-			cell.element = element;
-			return element;
-		}
+		internal static LayoutElement SetCellElement(XlsxCell cell, LayoutElement element) => cell.element = element;
 
-		internal static int SetCellColumnIndex(global::cytanor.report.renderer.xlsx.XlsxCell cell, int i)
-		{
-			cell.columnIndex = i;
-			return i;
-		}
+		internal static int SetCellColumnIndex(XlsxCell cell, int i) => cell.columnIndex = i;
 
-		internal static int SetCellRowIndex(global::cytanor.report.renderer.xlsx.XlsxCell cell, int i)
-		{
-			cell.rowIndex = i;
-			return i;
-		}
+		internal static int SetCellRowIndex(XlsxCell cell, int i) => cell.rowIndex = i;
 
-		internal static int SetCellFormat(global::cytanor.report.renderer.xlsx.XlsxCell cell, int i)
-		{
-			cell.format = i;
-			return i;
-		}
+		internal static int SetCellFormat(XlsxCell cell, int i) => cell.format = i;
 	}
 }
